The registration dialog freezes whenever it talks to the server. On both the sign-up and sign-in pages it stops repainting and ignores input until every service call has answered. Signing in adds a fixed pause on top, so on a slow connection the wizard looks as if it has crashed.

Keep the window responsive during registration, and show that a request is in progress. Until the answer arrives, Next and Cancel should be unavailable, a second request must not start, and the dialog must not close. Results, error texts and the order of service calls should stay as they are.

NextStateIfVerified does everything in one go on the thread that calls it. It validates the page, enters a try block, makes the service calls for the current page and then falls into the switch that changes the page. The calling thread is the UI thread, because the method is reached from the Next button and from Enter in the input controls. While UserCreate or SignIn waits for the network, no message is processed and the dialog cannot repaint.

ServerSync makes this certain even on a fast connection. It asks for a connection refresh and then calls Thread.Sleep with msPause, and its own comment says that this blocks the dialog for 333 ms on every sign-in attempt. The pause has a purpose, since it gives the client time to sync with the server, so I want to keep it and only move it off the UI thread.

The natural tool is BackgroundWorker. Windows Forms is already in use, the class is in the standard library, and it raises its completion event back on the thread that started it, provided that thread has the Windows Forms synchronization context. The only import it needs is System.ComponentModel. Sprinkling Application.DoEvents between the calls would be shorter, but each single call would still block, and it would invite re-entry at arbitrary points.

The method therefore has to split at its existing seam. NextStateIfVerified keeps the validation and decides whether the page needs the server. CallServices takes over the try block with the service calls, and Advance takes over the switch that moves to the next page or closes the form. The calls keep their order, including the 999 fallback that tries SignIn with the same credentials and without the pause.

The worker must not read text boxes, so the email and password are read on the UI thread and passed in as strings. That has a useful side effect: the values sent are the ones that passed validation, whatever is typed afterwards. UUID and Signature are still read at the moment of the call, as now. They might depend on the refresh that ServerSync asks for, and taking them early could change what is sent.

Errors need care, because SetError writes to labelError and the failure paths inside the service code report through it. I could collect messages and return them, but that means reworking every failure branch, SignIn included. Letting SetError hand itself over with Invoke when it is called from another thread keeps those branches as they stand. The one cost is that when SignIn shows its own message and the sign-up path then replaces it, a repaint could slip in between. That is a flicker of an instant and I accept it.

RequestConnectionRefresh belongs to the UserInterfaceLogic object, and I do not know that it is safe to call from a second thread. ServerSync therefore asks for the refresh through Invoke, which keeps it on the UI thread, and only the sleep runs on the worker. If the refresh throws, Invoke passes the exception back to the worker, inside the same try block that covers it today.

Once the window stays alive, things that could not happen before become possible. The user can press Enter again, click Cancel, press Escape or use the title bar in the middle of a request. A requestRunning flag answers all of these: NextStateIfVerified returns at once while it is set, and so does ConfirmClose. The second check covers the title bar as well, because a refusal from ConfirmClose makes FormClosing cancel the close.

I considered letting the user cancel mid-request and decided against it. The server may already have created the account or added the device by then, and the dialog would report Cancel for a registration that went through. Waiting for the answer keeps the dialog result honest. A server that never answers still holds the dialog open, as it does now, except that the window repaints and says what it is waiting for. A system shutdown is held off in the same way until the answer arrives.

Next needs one more precaution. According to the header comment a timer keeps it enabled while the required fields are filled, so simply disabling the button would probably last only until the next tick. SetRequestRunning stops timer1 for the length of the request and starts it again afterwards. It also re-enables the buttons before Advance runs, which matters because the completion page probably gives Next the focus, and a disabled button cannot take it.

The boolean result of NextStateIfVerified deserves thought, because the Enter handlers probably use it to move the focus to the next field when the page did not advance. I return false when a request has merely been started, since the page really has not changed yet. If the request then fails, the cursor is already where a failure leaves it today; if it succeeds, the new page sets its own focus. This is also why the text fields stay enabled: focus cannot move to a disabled box. After a mouse click on Next, disabling the button pushes the focus to some neighbouring control, probably a text box, which seems harmless.

Take a sign-in with "user@example.com" and "secret1". Under the present lines the Next click calls SignIn directly, ServerSync sleeps 333 ms on the UI thread, the service calls follow, and only then does the window respond again. Under the new lines StartRequest sets the flag, shows "Contacting the server. Please wait..." and returns, so the window keeps painting during the same 333 ms and the same calls. If SignIn returns 0, CallServices returns true and RequestCompleted calls Advance. If it returns 419, say, CallServices returns false, the page stays, and the buttons come back.

For a sign-up whose email already exists, UserCreate returns 999 in both versions and SignIn is tried with serverSync false. If that returns 0, the break leads to the normal success path, which now means CallServices returning true. The constructor keeps its signature, so NormeroDesktop goes on creating the dialog with just its userInterfaceLogic. What still has to be checked is that API.Webservices and the log tolerate a call from a worker thread; only one request from this form runs at a time, so it probably comes down to whether other code uses them at the same moment.

A test should use a slow stand-in service and pin down four things: the form processes messages while the call is pending, a second Enter starts no second call, closing is refused until the answer arrives, and Next and Cancel are usable again after a failure. It should also confirm that a failed request leaves its message in labelError instead of the waiting text, and that a successful one reaches the completion page with that text cleared.

@@ -3,12 +3,14 @@
  * for each, and a completion page, all stacked in one spot with only the current page's panel
  * visible. Setting the State property is what changes pages. NextStateIfVerified is the one path
  * forward, reached from the Next button and from Enter in the input controls. It validates the
- * page, calls API.Webservices with the UUID and Signature from the given UserInterfaceLogic to
- * create or look up a user and add this device, and only then advances. A timer keeps Next enabled
- * only while the page's required fields are filled, and ForceClose lets the code close the form
- * without being asked to confirm a second time.
+ * page, has a worker thread call API.Webservices with the UUID and Signature from the given
+ * UserInterfaceLogic to create or look up a user and add this device, and the page advances only
+ * once those calls have succeeded. A timer keeps Next enabled only while the page's required fields
+ * are filled and no request is running, and ForceClose lets the code close the form without being
+ * asked to confirm a second time.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -43,13 +45,24 @@
 
         StateEnum state;
         /// <summary>
-        /// While false, FormClosing asks the user before closing; it is set to true only just
-        /// before the code itself calls Close.
+        /// While false, FormClosing leaves the decision to ConfirmClose; it is set to true only
+        /// just before the code itself calls Close.
         /// </summary>
         bool ForceClose;
 
         /// <summary>
-        /// These messages are shown by VerifyState and NextStateIfVerified; service failures
+        /// True from the start of a sign-up or sign-in request until RequestCompleted has its
+        /// outcome. Meanwhile no second request can start and the form cannot be closed.
+        /// </summary>
+        bool requestRunning;
+
+        /// <summary>
+        /// Shown in labelError while a request is running.
+        /// </summary>
+        string msgRequestRunning = "Contacting the server.  Please wait...";
+
+        /// <summary>
+        /// These messages are shown by VerifyState and CallServices; service failures
         /// instead show text from API.Webservices.ErrorMessage.
         /// </summary>
         string errPasswordSize = "Passwords must be between 6 and 20 characters.";
@@ -212,6 +225,14 @@
 
         void SetError(string message)
         {
+            // CallServices reports its failures from a worker thread, but a control may only be
+            // changed on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { this.labelError.Text = message; }));
+                return;
+            }
+
             this.labelError.Text = message;
         }
 
@@ -324,12 +345,77 @@
 
         /// <summary>
         /// Returns true when the page advanced or the form closed. It returns false after a failed
-        /// check, a nonzero service result or an exception; the page then stays as it is and
-        /// labelError holds the reason.
+        /// check, and also when a request has only been started or is still running, because the
+        /// page has not changed yet; RequestCompleted advances it later if the request succeeds.
         /// </summary>
         bool NextStateIfVerified()
         {
+            // The input fields stay enabled during a request, so Enter can still lead here.
+            if (this.requestRunning) return false;
+
             if (!VerifyState(true)) return false;
+
+            switch (this.State)
+            {
+                case StateEnum.SignUp:
+                    StartRequest(textEmailB.Text, textPasswordB.Text);
+                    return false;
+
+                case StateEnum.SignIn:
+                    StartRequest(textEmailC.Text, textPasswordC.Text);
+                    return false;
+
+                default:
+                    return Advance();
+            }
+        }
+
+        /// <summary>
+        /// Runs CallServices for the current page on a worker thread and returns at once.
+        /// </summary>
+        void StartRequest(string email, string password)
+        {
+            SetRequestRunning(true);
+            SetError(this.msgRequestRunning);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = CallServices(email, password);
+            };
+            worker.RunWorkerCompleted += RequestCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the form between waiting for the server and accepting input.
+        /// </summary>
+        void SetRequestRunning(bool running)
+        {
+            this.requestRunning = running;
+            this.UseWaitCursor = running;
+
+            // A tick during the request would turn Next back on.
+            if (running)
+            {
+                timer1.Stop();
+            }
+            else
+            {
+                timer1.Start();
+            }
+
+            buttonCancel.Enabled = !running;
+            buttonNext.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Makes the service calls of the current page, which cannot change while a request is
+        /// running. Returns true if all succeeded; otherwise the reason has been shown.
+        /// </summary>
+        bool CallServices(string email, string password)
+        {
+            // This runs on a worker thread, so nothing here may touch a control directly.
 
             
             try
@@ -340,14 +426,14 @@
                         string userCode = "";
 
                         // On success, userCode is filled by reference and then passed to DeviceAdd.
-                        int err = API.Webservices.UserCreate(userInterfaceLogic.UUID, userInterfaceLogic.Signature, textEmailB.Text, textPasswordB.Text, "US", "en_US", ref userCode);
+                        int err = API.Webservices.UserCreate(userInterfaceLogic.UUID, userInterfaceLogic.Signature, email, password, "US", "en_US", ref userCode);
                         // When UserCreate returns 999, the same email and password are tried
                         // through SignIn without ServerSync; if that returns 0, the break leads to
                         // Complete just as a new account would.
                         if (err == 999)
                         {
                             // Account exists: try signing in with the given credentials
-                            err = SignIn(textEmailB.Text, textPasswordB.Text, false);
+                            err = SignIn(email, password, false);
                             if (err == 0) break;
 
                             // Password doesn't match existing account
@@ -386,7 +472,7 @@
                         break;
 
                     case StateEnum.SignIn:
-                        if (SignIn(textEmailC.Text, textPasswordC.Text, true) != 0) return false;
+                        if (SignIn(email, password, true) != 0) return false;
                         break;
                 }
             }
@@ -400,7 +486,29 @@
                 return false;
             }
 
-            // This switch runs only after validation and any service calls have succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when CallServices has finished. After a failure the page stays as
+        /// it is, with the reason already in labelError.
+        /// </summary>
+        void RequestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+
+            // The buttons must be enabled before Advance, since a disabled Next cannot take focus.
+            SetRequestRunning(false);
+
+            if (e.Error == null && (bool)e.Result) Advance();
+        }
+
+        /// <summary>
+        /// Leaves the current page; called only after validation and any service calls have
+        /// succeeded. It always returns true, which NextStateIfVerified passes on.
+        /// </summary>
+        bool Advance()
+        {
             switch (this.State)
             {
                 case StateEnum.Welcome:
@@ -502,9 +610,9 @@
         // with the server before a user action
         void ServerSync() 
         {
-            // The sleep that follows runs on the calling thread, which in this form is the UI
-            // thread, so the dialog is blocked for msPause (333) ms on every sign-in attempt.
-            this.userInterfaceLogic.RequestConnectionRefresh();
+            // This runs on the worker thread of a sign-in request, so the sleep that follows does
+            // not block the dialog. The refresh itself is still requested on the UI thread.
+            this.Invoke(new MethodInvoker(delegate { this.userInterfaceLogic.RequestConnectionRefresh(); }));
             // Need pause to give client some time to sync
             // with the server
             System.Threading.Thread.Sleep(this.msPause);
@@ -512,10 +620,14 @@
 
         /// <summary>
         /// Called from the Cancel button, from Escape in CheckKey, and from FormClosing whenever
-        /// ForceClose is false.
+        /// ForceClose is false. While a request is running it refuses without asking.
         /// </summary>
         bool ConfirmClose()
         {
+            // The server may already have created the account or added the device, so closing with
+            // a Cancel result has to wait for the answer.
+            if (this.requestRunning) return false;
+
             // Confirming sets ForceClose before the Cancel result and Close, so FormClosing does
             // not ask a second time. The return value is true only if the user chose OK.
             DialogResult result = MessageBox.Show("Canceling this registration process will close Easy WiFi.\r\n\r\nAre you sure you wish to do this?", "Confirmation", MessageBoxButtons.OKCancel);
@@ -533,7 +645,8 @@
 
         /// <summary>
         /// A close from the title bar or Alt+F4 leaves ForceClose false, so the user is asked;
-        /// answering Cancel sets e.Cancel and keeps the form open. The closing line is logged only
+        /// answering Cancel sets e.Cancel and keeps the form open, and so does a running request,
+        /// in which case the user is not asked at all. The closing line is logged only
         /// when the close goes ahead.
         /// </summary>
         private void Registration_FormClosing(object sender, FormClosingEventArgs e)
